A CacheClientThread copes with only one outstanding MD5 list. If a second list is handed over before the first is picked up, the first is silently lost. If it arrives during a fetch, the thread stops reporting that it is fetching while the second list still waits, so the client can go on too early.

Lists handed to a busy thread should all be fetched, in order, with the thread reporting as fetching until none is left. A list whose fetch throws should be logged and not cost the lists behind it. Stopping should finish the lists already accepted, and end an idle thread promptly.

The thread keeps the work it is given in single fields: m_serverGUID, m_requestList, m_clientCallback, m_httpClient and m_publicMD5List, plus the flag m_bHaveFetchRequest. startMD5Fetch fills these under m_requestLock and pulses. That is a mailbox with exactly one slot, and nothing in startMD5Fetch looks at whether the slot is already taken.

Suppose an idle worker is handed list A and then list B before it has reacquired m_requestLock. The second call writes B over A in every field, and m_bHaveFetchRequest is simply true again. The worker wakes, clears the flag and fetches B. A is never fetched, its callback hears nothing, and no error appears anywhere.

Now suppose B arrives while A is being fetched. The fields change and m_bHaveFetchRequest becomes true, so B is kept. But when A ends, the finally block sets m_bFetching to false without regard to B, and pulses m_cacheClient. Whoever waits there finds a thread that claims to be finished although B has not begun. The loop then goes round and fetches B with the flag still false, since only startMD5Fetch ever raises it.

There is a narrower variant as well. The worker clears m_bHaveFetchRequest inside the lock but reads the five arguments outside it, when it calls fetchMD5List. A handover in that gap can make it fetch B in A's place and then B once more, or pair one list with the other's connection.

CacheClient creates its workers in an array of threadCount - 1 and pops them from a worker stack, so it probably gives one list to a free thread at a time and rarely meets this. That makes the limit a convention of one caller, though, and this class accepts the extra call without complaint. Throwing or blocking on a busy thread would be the alternative, but blocking inside startMD5Fetch is risky if the caller holds the CacheClient monitor, because the worker needs that monitor to announce the end of a fetch.

So I replace the slot with a queue. Each handover becomes one PendingFetch object that holds its own five arguments, and m_pendingFetches keeps them in arrival order. Because the arguments travel together and do not change once the object exists, the mixing of two handovers goes away along with the overwriting. System.Collections.Queue is enough, as every access to it happens under m_requestLock, and spelling the name out in full matches how the file refers to System.Threading.Monitor.

I keep the outer m_httpClient field and still set it in startMD5Fetch. It goes on holding the connection most recently handed over, at the same moment as today, so anything that reads it after a handover finds what it finds now. The worker itself no longer reads it; it uses the connection inside the PendingFetch it took. The other four fields serve only the fetch call, so they move into the new class.

The fetching flag must now mean that something is running or waiting. startMD5Fetch raises it under m_requestLock as before, and at the end of a fetch the worker sets it to whether the queue still holds anything, under that same lock. With A running and B waiting, the present code yields false when A ends; the new code sees a count of 1 and yields true, then false after B. With A alone, the count is 0 and the flag drops after A, as it does today.

This moves the flag change out of the m_cacheClient lock, and I want to be sure no wakeup is lost. A waiter that holds m_cacheClient and reads true then releases the monitor by waiting. The worker pulses only after changing the flag and then acquiring m_cacheClient, so the pulse arrives once that waiter is waiting. I could nest the two locks instead, but then any code that takes them in the opposite order could deadlock, so I take them one after the other. The pulse still comes after every list, so a waiter has to check the flag again on waking, which it probably does already given that each fetch pulses today.

Exceptions need a decision once a queue exists. Today the try has only a finally, so an exception from fetchMD5List leaves run and the worker is gone. With a queue that would strand every list behind the failed one, and the flag would stay true because the count is not zero, leaving the client waiting for good. Emptying the queue on failure would avoid the hang but punish lists that did nothing wrong. I catch the exception, write it through CacheClient.log, and carry on with the next list. This is a visible difference: such a failure now shows up as a log line and the worker survives it. If the following list shares a broken connection it probably fails as well, and it gets its own log line.

Stopping has two weaknesses. stopThread sets m_bStopping without a pulse, so an idle worker notices only when its wait of SLEEP_WAIT_MILLI, 500 milliseconds, runs out. Also, if the worker is at the top of its loop when the stop arrives, a request already in the slot is dropped while m_bFetching stays true. I set the flag under m_requestLock and pulse, so an idle worker ends promptly.

For lists still queued at a stop, I choose to finish them. The other reading, where stop discards them, would need its own clean-up of the flag and would leave callbacks silent. Today an idle worker woken for a list already fetches it even if a stop follows straight after, because m_bStopping is tested only at the top of the loop, so finishing accepted work is the closer match. The cost is that a stop on a worker with a long queue takes effect only after that queue is done. A list handed over after the worker has ended is still never fetched, as now, and I leave that alone.

Taking the next list goes into a small method, takePendingFetch, which waits while the queue is empty and returns null only when it is empty and a stop has been requested. Both conditions are judged under one lock, so a list accepted before that decision cannot slip past it. I keep the timed wait, which does no harm and simply goes round again. No lock is held during the fetch itself, so a client callback can hand this same worker another list from inside a running fetch.

A test should use a connection whose fetch can be held open. Hand over A and B while A is held, release A, and check that the thread still reports fetching until B ends and that the order is A, then B. Further cases are two handovers before the worker wakes, A throwing with B still fetched, a stop with B queued, and a stop on an idle thread ending without sitting out the timed wait. A single list should behave as before: one fetch, one pulse, and the flag back to false.

@@ -15,15 +15,34 @@
 		private bool m_bFetching;
 		private bool m_bFetchStarted;
 		private bool m_bStopping;
-		private bool m_bHaveFetchRequest;
+		private System.Collections.Queue m_pendingFetches;
 		private CacheClient m_cacheClient;
 		private object m_startLock;
 		private object m_requestLock;
 		private HTTPClient m_httpClient;
-		private CacheClientCallback m_clientCallback;
-		private CacheRequestList m_requestList;
-		private string m_publicMD5List;
-		private string m_serverGUID;
+		/// <summary>
+		/// One list of MD5s handed to the thread, with all that is needed to fetch it.
+		/// </summary>
+		private class PendingFetch
+		{
+			private string m_serverGUID;
+			private CacheRequestList m_requestList;
+			private CacheClientCallback m_clientCallback;
+			private HTTPClient m_httpClient;
+			private string m_publicMD5List;
+			public PendingFetch(string serverGUID, CacheRequestList requestList, CacheClientCallback clientCallback, HTTPClient httpClient, string publicMD5List)
+			{
+				m_serverGUID = serverGUID;
+				m_requestList = requestList;
+				m_clientCallback = clientCallback;
+				m_httpClient = httpClient;
+				m_publicMD5List = publicMD5List;
+			}
+			public void  fetch()
+			{
+				m_httpClient.fetchMD5List(m_serverGUID, m_requestList, m_clientCallback, m_publicMD5List);
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static int getNextThreadID()
 		{
@@ -36,15 +55,11 @@
 			m_bFetching = false;
 			m_bFetchStarted = false;
 			m_bStopping = false;
-			m_bHaveFetchRequest = false;
+			m_pendingFetches = new System.Collections.Queue();
 			m_cacheClient = null;
 			m_startLock = new object();
 			m_requestLock = new object();
 			m_httpClient = null;
-			m_clientCallback = null;
-			m_requestList = null;
-			m_publicMD5List = null;
-			m_serverGUID = null;
 			m_cacheClient = cacheClient;
 		}
 		public virtual int getThreadID()
@@ -86,31 +101,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Ends the thread once the lists already handed to it are done; an idle thread is
+		/// woken to end right away.
+		/// </summary>
 		public virtual void  stopThread()
 		{
-			m_bStopping = true;
+			lock (m_requestLock)
+			{
+				m_bStopping = true;
+				System.Threading.Monitor.PulseAll(m_requestLock);
+			}
 		}
 		/// <summary>
-		/// Hands this thread a list of MD5s to fetch with the given connection; the thread
-		/// reports it is fetching until the list is done.
+		/// Hands this thread a list of MD5s to fetch with the given connection. A busy thread
+		/// fetches it after the lists handed over before; the thread reports it is fetching
+		/// until all of them are done.
 		/// </summary>
 		public virtual void  startMD5Fetch(string serverGUID, CacheRequestList requestList, CacheClientCallback clientCallback, HTTPClient httpClient, string publicMD5List)
 		{
 			lock (m_requestLock)
 			{
-				m_serverGUID = serverGUID;
-				m_requestList = requestList;
-				m_clientCallback = clientCallback;
+				m_pendingFetches.Enqueue(new PendingFetch(serverGUID, requestList, clientCallback, httpClient, publicMD5List));
 				m_httpClient = httpClient;
-				m_publicMD5List = publicMD5List;
 				m_bFetching = true;
-				m_bHaveFetchRequest = true;
 				System.Threading.Monitor.PulseAll(m_requestLock);
 			}
 		}
 		/// <summary>
-		/// Signals start() that the thread runs, then serves fetch requests until stopThread;
-		/// the CacheClient waiting on the fetches is woken as each one ends.
+		/// Signals start() that the thread runs, then serves the pending fetches in order until
+		/// stopThread was called and none is left; the CacheClient waiting on the fetches is
+		/// woken as each one ends, also when it failed.
 		/// </summary>
 		public override void  run()
 		{
@@ -119,32 +140,51 @@
 				m_bRunning = true;
 				System.Threading.Monitor.PulseAll(m_startLock);
 			}
-			while (!m_bStopping)
+			PendingFetch pendingFetch = takePendingFetch();
+			while (pendingFetch != null)
 			{
-				lock (m_requestLock)
-				{
-					if (!m_bHaveFetchRequest)
-						System.Threading.Monitor.Wait(m_requestLock, (int) SLEEP_WAIT_MILLI);
-					if (!m_bHaveFetchRequest)
-						continue;
-					m_bHaveFetchRequest = false;
-				}
 				m_bFetchStarted = true;
 				try
 				{
-					m_httpClient.fetchMD5List(m_serverGUID, m_requestList, m_clientCallback, m_publicMD5List);
+					pendingFetch.fetch();
+				}
+				catch (System.Exception e)
+				{
+					CacheClient.log("CacheClientThread.run fetch: " + e);
 				}
 				finally
 				{
 					m_bFetchStarted = false;
+					lock (m_requestLock)
+					{
+						m_bFetching = m_pendingFetches.Count > 0;
+					}
+					// taken after m_requestLock is released, the two are never held together here
 					lock (m_cacheClient)
 					{
-						m_bFetching = false;
 						System.Threading.Monitor.PulseAll(m_cacheClient);
 					}
 				}
+				pendingFetch = takePendingFetch();
 			}
 			m_bRunning = false;
 		}
+		/// <summary>
+		/// Waits for the next pending fetch and takes it off the queue; null when the thread
+		/// is stopping and nothing is left to fetch.
+		/// </summary>
+		private PendingFetch takePendingFetch()
+		{
+			lock (m_requestLock)
+			{
+				while (m_pendingFetches.Count == 0)
+				{
+					if (m_bStopping)
+						return null;
+					System.Threading.Monitor.Wait(m_requestLock, (int) SLEEP_WAIT_MILLI);
+				}
+				return (PendingFetch) m_pendingFetches.Dequeue();
+			}
+		}
 	}
 }
